The box's travel range is always inset a fixed 0.075 from both z edges of the desktop, both for its position limits and for its translate line. Scenes with a differently sized box or desktop cannot change this margin without changing code. It should be adjustable per instance in the inspector, with today's value as the default.

Awake writes the same margin into four places. limitMinPosition and lineBegin use desktopMin.z + 0.075f, and limitMaxPosition and lineEnd use desktopMax.z - 0.075f. The limits and the drag line must always agree, but nothing ties them together. Anyone who wants a different margin has to find and change four literals consistently. The margin is also fixed for every instance, even though it is really a property of the scene setup.

I will expose a public float on the component, defaulting to 0.075f, so the inspector shows it and existing scenes keep their behaviour. In Awake I compute minZ and maxZ once and use them for both the position limits and the translate line. That also removes the chance of the two drifting apart. I am leaving the ±0.075f in rangeMin.z and rangeMax.z of the link property alone. That is the link capture window around the box, not the travel margin, and tying it to the new value would change linking when someone only means to change travel. The y value of -0.0004f stays as it is too.

A serialized value can hold anything, so I clamp it. A negative inset would let the range extend past the desktop, so I take Mathf.Max(0f, …). An inset larger than half the desktop depth would make minZ greater than maxZ and invert the range. In that case I collapse both ends to the desktop's z centre. The header comment says the inset is 0.075, so it needs to describe the configurable inset and give 0.075 as the default. The example comment on the limit line stays true for the default.

Take desktopMin.z at -0.5 and desktopMax.z at 0.5. With the default the range is -0.425 to 0.425, the same as today. With an inset of 0.1 both the limits and the line run from -0.4 to 0.4. With an inset of 0.6 the raw ends would be 0.1 and -0.1, so both collapse to 0. A test should check the default range, check that limits and line endpoints match, and check the negative and oversized cases.

@@ -1,7 +1,7 @@
 /*
  * Registers the attached object as an "OPBoxA" lab object: Awake builds a LabObject, a
  * TranslateControl and one link property and adds them to Lab3D's shared lists. Its position
- * limits and translate line run along z at x 0 and y -0.0004, inset 0.075 from both desktop z
+ * limits and translate line run along z at x 0 and y -0.0004, inset edgeInsetZ (default 0.075) from both desktop z
  * bounds. Start restores the saved transform and applies Lab3D's position and velocity fixes.
  * Update switches rigidbody behaviour by layer and mouse state, then refreshes the link data, runs
  * Lab3D's link update and reapplies the fixes. Start depends on Awake having created labObj.
@@ -12,6 +12,9 @@
 {
     private GameObject gmeObjMain;
     private LabObject labObj;
+
+    // Distance kept between the box's travel range and each z edge of the desktop.
+    public float edgeInsetZ = 0.075f;
 
     private void Awake()
     {
@@ -34,9 +37,18 @@
         labObj.eulerAngles0 = transform.eulerAngles;
         labObj.scale0 = transform.localScale;
         labObj.type = "DrBindFrBarJoint";
-        // Example: with desktopMin.z at -0.5, the minimum z limit becomes -0.425.
-        labObj.limitMinPosition = new Vector3(0, -0.0004f, Lab3D.labScene.desktopMin.z + 0.075f);
-        labObj.limitMaxPosition = new Vector3(0, -0.0004f, Lab3D.labScene.desktopMax.z - 0.075f);
+        // A negative inset is treated as 0; an inset too large for the desktop collapses the
+        // range to the desktop's z centre instead of inverting it.
+        float inset = Mathf.Max(0f, edgeInsetZ);
+        float minZ = Lab3D.labScene.desktopMin.z + inset;
+        float maxZ = Lab3D.labScene.desktopMax.z - inset;
+        if (minZ > maxZ)
+        {
+            minZ = maxZ = (Lab3D.labScene.desktopMin.z + Lab3D.labScene.desktopMax.z) * 0.5f;
+        }
+        // Example: with desktopMin.z at -0.5 and the default inset, the minimum z limit becomes -0.425.
+        labObj.limitMinPosition = new Vector3(0, -0.0004f, minZ);
+        labObj.limitMaxPosition = new Vector3(0, -0.0004f, maxZ);
         labObj.limitMinEulerAngles = new Vector3(0, 0, 0);
         labObj.isKinematic = false;
         labObj.isUseGravity = false;
@@ -56,8 +68,8 @@
         tranCtrl.gameObject = gameObject;
         tranCtrl.type = Lab3D.TranCtrlEnumType.Component;
         tranCtrl.isCheckMinMax = false;
-        tranCtrl.lineBegin = new Vector3(0, -0.0004f, Lab3D.labScene.desktopMin.z + 0.075f);
-        tranCtrl.lineEnd = new Vector3(0, -0.0004f, Lab3D.labScene.desktopMax.z - 0.075f);
+        tranCtrl.lineBegin = new Vector3(0, -0.0004f, minZ);
+        tranCtrl.lineEnd = new Vector3(0, -0.0004f, maxZ);
         tranCtrl.position = new Vector3(0, -0.0004f, 0);
         tranCtrl.rotate = new Vector3(0, 0, 0);
 
